Gradient fills are not reported as what they are. Hatch classification and output depend only on the pattern name, so a gradient counts as a solid fill only if its pattern name happens to be exactly "SOLID". Its gradient name (such as LINEAR) and gradient angle never reach the model item or the object item, so checks cannot tell a flat solid fill from a gradient. Gradients should always be classified as fills and described by their gradient details.

Today `CreateObjectItem` picks the NLCS type with one exact string comparison: a pattern name of "SOLID" gives `Tesselation`, and anything else gives `Hatching`. The description is built as the DXF class name followed by the pattern name in brackets, and `HatchPattern` on the object item is the raw `PatternName`. `CreateModelItem` does the same. It builds its `HatchPattern` from `PatternName`, `PatternType`, `PatternAngle`, `PatternScale` and `PatternSpace`. The hatch already knows whether it is a gradient, through `IsGradient`, `GradientName`, `GradientAngle` and `HatchObjectType`, but none of these are read. So the gradient's identity is lost in both outputs.

I want a gradient to always count as a fill, whatever its pattern name holds. I also want it labelled by its gradient name. For the object item, the type check becomes `IsGradient || PatternName == "SOLID"`. The exact, case-sensitive match for non-gradient hatches stays, so plain patterned hatches keep their current classification, and I update the comment to say so. For the model item, I move the pattern construction into a small static helper that takes the opened native hatch. For a gradient, the helper passes the gradient label, `HatchObjectType.ToString()` as the type text, and `GradientAngle` instead of `PatternAngle`. Otherwise it passes exactly the arguments used now. I keep scale and spacing as they are so the `HatchPattern` constructor is called the same way. The helper sits next to `CreateObjectItem` so all the gradient handling lives in one place.

One edge case is a gradient whose `GradientName` is empty. Writing "[]" into the description would be worse than today, so a second helper returns the gradient name only when it is non-empty and falls back to `PatternName` otherwise. Both the description and `HatchPattern` on the object item use this label. The `Name` property and the `Name` argument to `ModelItem` stay based on `PatternName`, because the constructors that the factory calls set it that way, and other code may match on it. The `using` already covers `Autodesk.AutoCAD.DatabaseServices`, so `HatchObjectType` needs no new import.

Here is an example. Take a LINEAR gradient hatch. At present it gets `Hatching` or `Tesselation` depending only on its pattern name, and its description shows that pattern name, probably "HATCH [SOLID]" or similar. After the change it is always `Tesselation`, the description reads "HATCH [LINEAR]", and `HatchPattern` on the object item is "LINEAR". The model item's pattern then carries "LINEAR", the type text "GradientObject" and the gradient angle. Now take an ANSI31 pattern hatch. `IsGradient` is false, so it stays `Hatching` with "HATCH [ANSI31]" and an unchanged model pattern.

Tests should cover these cases. A gradient hatch must come out as `Tesselation` with its gradient name in the description, and also when its gradient name is empty, where the label falls back to the pattern name. A non-gradient "SOLID" hatch must still be `Tesselation`. A lower-case "solid" non-gradient pattern must still be `Hatching`, because the exact match is deliberately kept.

@@ -76,7 +76,7 @@
                              Name,
                              area: hatchArea)
         {
-            HatchPattern = new HatchPattern(nativeHatch.PatternName, nativeHatch.PatternType.ToString(), nativeHatch.PatternAngle, nativeHatch.PatternScale, nativeHatch.PatternSpace),
+            HatchPattern = CreateHatchPattern(nativeHatch),
             ColorIndex = GetEntityColorIndex(transaction),
         };
     }
@@ -85,20 +85,44 @@
     public override IObjectItem CreateObjectItem(string source, bool isExternal)
     {
         var nlcsEntityType = Interfaces.Enumerations.NLCSEntityType.Hatching;
-        // This is an exact, case-sensitive match: only the SOLID pattern is reported as
-        // Tesselation, and every other pattern as Hatching.
-        if (_hatch.PatternName == "SOLID")
+        // Gradient fills are always reported as Tesselation. For other hatches this is an exact,
+        // case-sensitive match: only the SOLID pattern is reported as Tesselation, and every
+        // other pattern as Hatching.
+        if (_hatch.IsGradient || _hatch.PatternName == "SOLID")
         {
             nlcsEntityType = Interfaces.Enumerations.NLCSEntityType.Tesselation;
         }
+        var patternLabel = GetPatternLabel(_hatch);
         return new ObjectItem(nlcsEntityType,
                               Handle,
                               EntityColor.ByIndex((short)_hatch.ColorIndex),
-                              $"{_hatch.ObjectId.ObjectClass.DxfName} [{_hatch.PatternName}]",
+                              $"{_hatch.ObjectId.ObjectClass.DxfName} [{patternLabel}]",
                               _hatch.Layer,
                               _hatch.Linetype,
                               (int)_hatch.LineWeight / 100d,
                               source,
-                              isExternal) { HatchPattern = _hatch.PatternName };
+                              isExternal) { HatchPattern = patternLabel };
+    }
+
+    /// <summary>
+    /// Builds the pattern details, using the gradient name and angle for gradient fills.
+    /// </summary>
+    /// <param name="hatch">The AutoCAD hatch.</param>
+    private static HatchPattern CreateHatchPattern(Hatch hatch)
+    {
+        if (hatch.IsGradient)
+        {
+            return new HatchPattern(GetPatternLabel(hatch), hatch.HatchObjectType.ToString(), hatch.GradientAngle, hatch.PatternScale, hatch.PatternSpace);
+        }
+        return new HatchPattern(hatch.PatternName, hatch.PatternType.ToString(), hatch.PatternAngle, hatch.PatternScale, hatch.PatternSpace);
+    }
+
+    /// <summary>
+    /// Gets the gradient name for gradient fills that have one, otherwise the pattern name.
+    /// </summary>
+    /// <param name="hatch">The AutoCAD hatch.</param>
+    private static string GetPatternLabel(Hatch hatch)
+    {
+        return hatch.IsGradient && !string.IsNullOrEmpty(hatch.GradientName) ? hatch.GradientName : hatch.PatternName;
     }
 }
